A command status page whose status byte is not one of the known codes is reported as Uninitialized, exactly like a page that really carries 0xFF. The received byte is lost, so the one-line summary in a property grid misleads anyone checking why a command was not accepted. The summary should instead say that the code is unrecognized and give its value in hex, and the status byte as received should be publicly readable on the status object, which also shows it in the expanded grid. LastCommandStatus must keep returning Uninitialized for such codes, and summaries for known codes must not change.

The constructor looks at the fourth payload byte and asks Enum.IsDefined whether it belongs to Status. If it does, the byte becomes LastCommandStatus; if it does not, a local integer is set to Status.Uninitialized and that is stored instead. Nothing else keeps the byte, so once the constructor returns, an unlisted code and a real 0xFF are the same thing to everyone who holds the object.

The converter then makes this visible. It formats LastCommandReceived and LastCommandStatus into a single line, so the line says Uninitialized in both cases. That is a wrong statement about the page when the device has sent some other value: it did report an outcome, just one this enum has no name for. Someone reading the grid is pointed away from the real question, which is what the device answered.

Take a page whose payload bytes one to three are 0x10, 0x01 and 0x05. Today LastCommandStatus is Uninitialized and the summary reads "Last command: 16, Status: Uninitialized". With the last of those bytes at 0xFF the summary is identical. After the change the first page gives "Last command: 16, Status: Unrecognized (0x05)", while the 0xFF page still gives the Uninitialized text, because 0xFF is a listed value.

The cause is the loss of information in the constructor, so the converter alone cannot repair it. I keep the byte as received in a new public property, StatusCode, and let LastCommandStatus be derived from it under the same rule as now. The integer local and its casts are then no longer needed. The byte is still read at the same point, after the command and the sequence number, so a payload too short to hold it fails at the same step as before.

I considered letting LastCommandStatus carry the undefined value through a plain cast. The summary would then print a bare number, but any code that compares against Uninitialized to catch odd pages would silently stop matching. Adding an Unknown member to the enum has the same drawback, and it would also have to occupy one of the 256 byte values, which a device could then send for real. Leaving the enum and the meaning of LastCommandStatus alone avoids both problems, at the price of one more property to look at.

The question of whether a code is listed is now needed in two places, the constructor and the summary. I put it in one internal property, so that the two cannot drift apart if Status gains a member later. Being internal, it stays out of the property grid. StatusCode is public and will appear there as an extra read-only row when the object is expanded; I want that, since it lets a reader compare the raw byte with the decoded outcome.

In the converter a small private helper chooses the wording. For a listed code it returns the enum's own name, which is what string.Format already produces for the enum argument, so those lines keep their text. For an unlisted code it writes the byte as two hex digits, matching how the status values are usually written for this kind of page. The command number stays in decimal, as I have no reason to alter that part of the line.

As for the rest of the program, AntDevice builds this object from an AntData, and the constructor signature does not move. The CommandStatus used by the KICKR response event arguments is a separate enum nested in WFKickr, so it is unaffected despite the shared name. If some code parses the summary text it would notice the new wording for unlisted codes, but that is improbable for a string meant for display. The comments that explain the fallback need to follow the code, and the file header should mention how unlisted codes are shown.

A test should pin three inputs. Status byte 0x01 must give Fail, a StatusCode of 1 and a summary ending in "Status: Fail". Byte 0xFF must give Uninitialized in both the property and the summary. Byte 0x05 must give Uninitialized in LastCommandStatus, 5 in StatusCode and "Unrecognized (0x05)" in the summary. An additional check with 0xFE guards the lower neighbour of the listed 0xFF, and shows that the hex digits come out in upper case.

@@ -1,7 +1,8 @@
 /*
  * Decodes a command status page reporting the last command, its sequence number, its outcome and
  * four response bytes. The converter sums up the command and status in one line for property
- * grids.
+ * grids. A status code outside the known list is kept as received, and that line shows it as
+ * unrecognized together with its value.
  */
 namespace CalreVex.WaspClassLibrary
 {
@@ -27,7 +28,24 @@
 
         public byte LastCommandReceived { get; private set; }
         public byte SequenceNumber { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last command. Uninitialized also stands in for a code that Status does not
+        /// list; StatusCode tells the two apart.
+        /// </summary>
         public Status LastCommandStatus { get; private set; }
+
+        /// <summary>
+        /// The status byte exactly as received.
+        /// </summary>
+        public byte StatusCode { get; private set; }
+
+        // Enum.IsDefined accepts the raw byte because the enum's underlying type is byte.
+        internal bool IsStatusCodeListed
+        {
+            get { return Enum.IsDefined(typeof(Status), this.StatusCode); }
+        }
+
         public byte[] ResponseData { get; private set; }
 
         internal CommandStatus(AntData antData)
@@ -35,15 +53,11 @@
             this.LastCommandReceived = antData.Payload[1];
             this.SequenceNumber = antData.Payload[2];
 
-            int i;
-            // Enum.IsDefined accepts the raw byte because the enum's underlying type is byte. Any
-            // unlisted status code is reported as Uninitialized, and so is a raw 0xFF.
-            if (!Enum.IsDefined(typeof(Status), antData.Payload[3]))
-                i = (int)Status.Uninitialized;
-            else
-                i = antData.Payload[3];
+            this.StatusCode = antData.Payload[3];
 
-            this.LastCommandStatus = (Status)i;
+            // Any unlisted status code is reported as Uninitialized, and so is a raw 0xFF.
+            this.LastCommandStatus = this.IsStatusCodeListed ? (Status)this.StatusCode : Status.Uninitialized;
+
             // Bytes 4 to 7 are copied into a new array, which has fewer than four bytes if the
             // payload is shorter.
             this.ResponseData = antData.Payload.Skip(4).Take(4).ToArray();
@@ -63,12 +77,24 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Words the outcome for the summary line. An unlisted status code is given by its value, so
+        /// that it does not read as Uninitialized.
+        /// </summary>
+        private static string DescribeStatus(CommandStatus stat)
+        {
+            if (!stat.IsStatusCodeListed)
+                return string.Format("Unrecognized (0x{0:X2})", stat.StatusCode);
+
+            return stat.LastCommandStatus.ToString();
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is CommandStatus)
             {
                 var stat = value as CommandStatus;
-                return string.Format("Last command: {0}, Status: {1}", stat.LastCommandReceived, stat.LastCommandStatus);
+                return string.Format("Last command: {0}, Status: {1}", stat.LastCommandReceived, DescribeStatus(stat));
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
